When a stun hammer reaches its target, nothing outside the skill can learn how the throw ended. A target that is already dead gets only the blast, a target that can no longer be attacked is skipped without a word, and a successful stun looks no different to other code. Combat text, sounds or tutorial steps would have to guess. Let other game code be told, for each hammer that lands, which skill threw it, which unit it was aimed at, and which of those three ends it came to. The stun, the blast visuals and their order must stay as they are.

The skill has three distinct ends, and each is decided deep inside an effect addon. If the projectile applies and `target.dead` is true, the blast prefab is created at the target's position and the method returns. If the blast applies and `canBeAttacked` is false, the stun addon returns without doing anything. Otherwise it finds or creates the status and calls `Activate` with `model.duration`. None of these branches tells anyone which one ran, so the information exists for a moment and is then lost.

Other code could try to rebuild the answer by checking the unit for a stun status after a throw, but that is unreliable. `GetStatus` is tried before `CreateStatus`, so a status object may already be there from an earlier hammer, and its presence says nothing about this one. The only places that know the truth are the branches themselves, so the report has to come from there.

I want one notification with a small enumeration of ends: stunned, target dead, target not attackable. A plain success flag would be shorter, but it merges the two failures, and they deserve different feedback: a hammer arriving at a corpse is a wasted throw, while a unit that cannot be attacked calls for something like an immunity hint. The names follow the conditions the code tests, so they promise no more than the code knows.

The main choice is between an instance event and a static one. An instance event reads more naturally, but the addons hold only the model and the effect, so I would have to pass a reference to the skill controller through the projectile addon and then again into the stun addon. Those addons come from a `Get` call and are probably reused, which makes extra per-throw state on them something to keep clean. A static event that passes the `M_StunSkill` model needs none of that, because `model` is already at hand in both addons. The cost is that listeners must unsubscribe themselves, and I say so in the comment beside it.

Timing matters. Each report goes out after the work of its branch is done: after the blast is created for a dead target, and after `Activate` for a stun. A listener that looks at the unit on `Stunned` therefore finds the status already activated. A listener that throws will still propagate its exception, and I leave that alone rather than hide a bug in the listener. With no listeners the null-conditional call does nothing.

Take a model with a duration of 2. Against a living, attackable unit, the present code calls `Activate(status, 2)` and says nothing; the new code makes the same call and then reports `Stunned` with that model and unit. Against a unit that is dead on arrival, the present code creates the blast at its position and returns; the new code does the same and reports `TargetDead` just before returning. If the unit is alive on impact but `canBeAttacked` is false when the blast applies, there is still no stun, and the report is `TargetNotAttackable`.

In the stun addon I read the unit once into a local and use it for the check, the status and the report. That way the unit named in the report is the one that was stunned, even if activating the status were to touch the effect. One limit remains: a projectile that never applies reports nothing, because neither addon runs, so the event describes hammers that land and not every launch. Importing `System` for `Action` should be harmless here, since nothing I touch uses a type name that it shares with `UnityEngine`.

A test should subscribe, drive each of the three ends, and check that exactly one report arrives with the expected model, unit and outcome. It should also check that the status is already active when `Stunned` is received, that no status is activated in the other two cases, and that a throw with no subscriber behaves as it does now.

@@ -3,8 +3,10 @@
  * attached, then clears the target. When the projectile applies and its target is dead, only a
  * blast effect is played at the target's position. Otherwise a blast effect bound to the target
  * carries a StunEffectAddon. If the unit can still be attacked, that addon reuses or creates a
- * permanent stun status and activates it for the model's duration.
+ * permanent stun status and activates it for the model's duration. Each of these ends is announced
+ * through ThrowResolved, so that other code can react to how the throw went.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -14,6 +16,27 @@
     public override float SkillRange => _model.range;
 
     public string ProjectileAddress => "Effects/Prefabs/Projectiles/stun-hammer";
+
+    // How a thrown hammer ended after reaching its target.
+    public enum ThrowOutcome
+    {
+        // The stun status was activated on the target.
+        Stunned,
+        // The target was dead when the projectile applied, so only the blast visual was played.
+        TargetDead,
+        // The target could no longer be attacked when the blast applied, so it was not stunned.
+        TargetNotAttackable
+    }
+
+    // Raised when a hammer that reached its target is resolved, after the stun or the blast visual
+    // of that outcome is in place. The model tells which skill threw the hammer.
+    // The event is static, so listeners have to unsubscribe when they are no longer needed.
+    public static event Action<M_StunSkill, M_Unit, ThrowOutcome> ThrowResolved;
+
+    private static void ReportThrow(M_StunSkill model, M_Unit target, ThrowOutcome outcome)
+    {
+        ThrowResolved?.Invoke(model, target, outcome);
+    }
 
     public C_StunSkill(M_StunSkill model, M_Unit _unit, JObject parameters = null) : base(model, _unit, parameters)
     {
@@ -45,6 +68,7 @@
             if (target.dead)
             {
                 Services.PrefabEffectPool.Create(eff, "Effects/Prefabs/stun-hammer-blast", target.view.tr.position);
+                ReportThrow(model, target, ThrowOutcome.TargetDead);
                 return;
             }
             eff.unit = target;
@@ -59,13 +83,17 @@
 
         protected override void OnApply()
         {
+            var target = effect.unit;
             // Units that can no longer be attacked when the blast applies are not stunned.
-            if (!effect.unit.canBeAttacked)
+            if (!target.canBeAttacked)
             {
+                ReportThrow(model, target, ThrowOutcome.TargetNotAttackable);
                 return;
             }
-            var status = _statusController.GetStatus(effect.unit) ?? _statusController.CreateStatus(effect.unit, StatusScope.Permanent, StatusPriority.Temporary);
+            var status = _statusController.GetStatus(target) ?? _statusController.CreateStatus(target, StatusScope.Permanent, StatusPriority.Temporary);
             _statusController.Activate(status, model.duration);
+            // Reported last, so that listeners already find the status active.
+            ReportThrow(model, target, ThrowOutcome.Stunned);
         }
     }
 }
